The stage reward window settles its phase-dependent content only when its data is loaded. If the activity moves to another phase while the window is open, the countdown keeps the old phase's wording against the new end time, and the achieved count, default selections and reward list are not prepared again. The countdown is also not drawn until the first periodic tick after opening. The open window should keep up with the current phase and show the right countdown at once. An expired countdown should rest at zero, and a phase without a countdown should hide the time area.

The window treats the phase as something that is settled once. OnData prepares the model's achieved count and default selections, then calls OpenData, which looks at gveStatus and stores a countdown format in timeDesc. After that nothing in these lines looks at the phase again for wording or preparation. The tick does read statusEndTime fresh every time, so the number follows the current activity info while the words around it do not.

Take an example. The window opens in status 3, so timeDesc holds the text for alliance_activities_end_time. Then the activity info is replaced with status 5 and an end time 3600 seconds ahead. The next tick computes a cdTime of 3600 and formats it into the old text, so the player reads that the activity ends in an hour, when that hour is really the award phase. With the new lines the same tick notices that gveStatus is 5 while shownStatus is 3, prepares the window again, and formats 3600 with alliance_activities_award_time.

This needs the info to change before the local countdown goes negative, or the switch to be off. With the switch on, a negative countdown in status 3 requests fresh info and closes the window, as the comment in SetEndTime says. The server clock and the player's clock need not agree to the second, so new info can probably arrive while the local value is still zero or more. With the switch off the window simply stays open, and any later phase shows up under stale words.

There is a second way to get the wrong words. timeDesc is assigned only for status 3 or 5 and is never cleared. If the same window object is reused between openings, which is likely given how carefully handlers are added and removed in pairs, then opening in status 3 and later in, say, status 4 leaves the status 3 text in place. The old field comment says it stays empty for other phases, and that holds only when neither 3 nor 5 came before.

The selections matter as much as the words. UpdateGveStageRewardAchievedCount and InitGveStageRewardSlected run from OnData alone, so a phase change under an open window leaves whatever was prepared for the earlier phase. The claim area probably depends on those values, and a player who sees the award phase begin would then be offered a claim state built on old numbers until the window is closed and opened again.

The smallest repair would be to choose timeDesc again on every tick. I do not want to stop there, because it fixes the wording and leaves the preparation stale. The opposite extreme, preparing everything on every tick or every refresh notification, is worse: InitGveStageRewardSlected sets default selections, so repeating it would probably overwrite what the player has just picked. Preparation has to happen exactly when the phase differs from the one on screen.

So I replace timeDesc with shownStatus, the phase the content was last prepared for, with -1 for no usable info. OpenData becomes the one place that prepares: it records the phase, calls the two model methods and fills the list. OnData keeps loading and sorting the rows and then calls OpenData, so the order at opening is still rows, preparation, list. FollowStatus compares the current gveStatus with shownStatus, and on a difference it runs OpenData, UpdateView and UpdateCountdown.

The order inside OpenData is deliberate. The model methods may themselves fire the stage reward refresh notification; I would have to check that. If they do, the handler runs in the middle of the preparation. Because shownStatus is already set by then, FollowStatus returns false and the handler only redraws, so the window cannot prepare itself in a loop. The complete redraw follows when OpenData returns.

The refresh notification currently goes straight to UpdateView. If it arrives just after the phase has changed, that redraw happens before the next tick has had a chance to prepare anything. I route it through OnStageRewardRefresh, which tries FollowStatus first and falls back to UpdateView when the phase is the same. A refresh within one phase therefore does what it does today and leaves the selections alone. Both the Add and the Remove call have to name the new handler, otherwise the subscription would outlive the window.

The countdown also appears late. OnOpen calls UpdateView but never touches the time, and the tick acts only on frames divisible by 30, so opening at frame 61 leaves the time text undrawn until frame 90. Calling SetEndTime from OnOpen is tempting, but it can also close windows, and doing that in the middle of opening is risky. I split the drawing out as UpdateCountdown, which never closes anything, and call it from OnOpen. SetEndTime draws through it and still decides what happens when time runs out.

Drawing at opening raises the question of a phase that has already run out. Today a negative cdTime writes nothing, so whatever text was there stays. With a statusEndTime that lies 5 seconds in the past, the remaining time is -5; the new drawing clamps it to 0 and shows zero with the current phase's wording, while SetEndTime tests the unclamped value and still takes the expiry branch. With the switch off the text now rests at zero instead of at whatever was last drawn.

Phases other than 3 and 5 have no wording. Formatting an empty timeDesc gives an empty text, which leaves the time area standing with nothing to say. GetTimeLanguageKey returns null for those phases and UpdateCountdown hides Rect_Time, returning before it reads the end time. Since every draw sets the active state, the area comes back as soon as the window follows the activity into status 3 or 5.

Missing info keeps its present treatment. FollowStatus does nothing when the info is null or carries error code -2, so the tick falls through to SetEndTime, whose comment describes marking the activity ended and closing both windows. If the window was loaded without usable info and good info arrives before a tick sees the gap, shownStatus is -1, the comparison fails and the window prepares itself properly. The rest of the program knows this window through the constant Window_GveStageReward, 7402, and nothing here touches that or any public member.

A test should pin a few things down. Changing status from 3 to 5 under an open window should change the wording and call the two preparation methods exactly once, and further ticks in status 5 should not call them again. A refresh in an unchanged phase should keep a selection the player has made. Opening should draw the countdown without waiting for a tick, a remaining time of -5 with the switch off should show zero, and status 4 should hide the time area even after an earlier opening in status 3.

@@ -2,9 +2,10 @@
  * Full-screen window that lists the GVE stage reward table and lets the player claim the stage
  * rewards selected in the model. OnInit finds the widgets and sets up the recycling list. OnData
  * loads and sorts the config rows, prepares the model's achieved count and default selections,
- * picks the countdown text and fills the list. OnOpen subscribes handlers and draws the header and
- * claim area, and OnClose removes the same handlers. While the window is open, a RunTimer tick
- * every 30 frames updates the countdown and closes windows once the phase has run out. Claiming
+ * remembers the phase they belong to and fills the list. OnOpen subscribes handlers and draws the
+ * header, claim area and countdown, and OnClose removes the same handlers. While the window is
+ * open, a RunTimer tick every 30 frames prepares and redraws everything if the phase has changed,
+ * updates the countdown and closes windows once the phase has run out. Claiming
  * turns the model's selection dictionary into a CSGevLeagueReward message and sends it. The view
  * redraws when the refresh notification fires.
  */
@@ -45,10 +46,11 @@
 
         #region 系统函数
         /// <summary>
-        /// Set in OpenData only for status 3 or 5. Otherwise it stays empty, and string.Format on
-        /// an empty string leaves Text_Time blank.
-        /// </summary>
-        private string timeDesc = "";
+        /// The gveStatus that the achieved count, the default selections, the list and the countdown
+        /// were last prepared for, or -1 without usable activity info. Set in OpenData;
+        /// FollowStatus compares it with the current gveStatus.
+        /// </summary>
+        private int shownStatus = -1;
 
         /// <summary>
         /// Filled in OnData from the config array and sorted ascending by sn. List position i holds
@@ -68,20 +70,14 @@
         }
 
         /// <summary>
-        /// The model's achieved count and default selections are prepared only when activity info
-        /// exists and its error code is not -2. OpenData runs after that, so the list shows the
-        /// prepared state.
+        /// OpenData fills the list from the sorted rows, so it runs last. It also prepares the
+        /// model for the current phase.
         /// </summary>
         protected override void OnData()
         {
             base.OnData();
             StageRewardDataList = ConfAllianceActivitiesStage.array;
             ListUtil.Sort(StageRewardDataList, (ConfAllianceActivitiesStage a, ConfAllianceActivitiesStage b) => { return a.sn.CompareTo(b.sn); });
-            if (HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo != null && HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.errorCode != -2)
-            {
-                HotSingleton<AllianceGveModel>.Instance.UpdateGveStageRewardAchievedCount();
-                HotSingleton<AllianceGveModel>.Instance.InitGveStageRewardSlected();
-            }
             OpenData();
         }
 
@@ -94,6 +90,8 @@
             base.OnOpen();
             AddListener();
             UpdateView();
+            // Drawn here as well, because the first tick can be up to 30 frames away.
+            UpdateCountdown();
         }
 
         protected override void OnLaterOpen()
@@ -185,9 +183,10 @@
             GameButton_Receive.onEnableClick.AddListener(OnReceiveClick);
 
             // A token refresh redraws only the gem count; the stage reward notification redraws
-            // the whole header and claim area.
+            // the whole header and claim area, and the list and countdown too if the phase has
+            // changed.
             NotificationManager.Instance.Add("ApplicationCMD_REFRESH_TOKEN", InitTokenUI);
-            NotificationManager.Instance.Add("ApplicationCMD_RefreshAllianceGveStageRewardView", UpdateView);
+            NotificationManager.Instance.Add("ApplicationCMD_RefreshAllianceGveStageRewardView", OnStageRewardRefresh);
         }
 
         private void RemoveListener()
@@ -203,7 +202,7 @@
             GameButton_Receive.onEnableClick.RemoveListener(OnReceiveClick);
 
             NotificationManager.Instance.Remove("ApplicationCMD_REFRESH_TOKEN", InitTokenUI);
-            NotificationManager.Instance.Remove("ApplicationCMD_RefreshAllianceGveStageRewardView", UpdateView);
+            NotificationManager.Instance.Remove("ApplicationCMD_RefreshAllianceGveStageRewardView", OnStageRewardRefresh);
         }
         #endregion
 
@@ -214,18 +213,15 @@
         /// </summary>
         private void OpenData()
         {
-            // Chooses the countdown format from the phase (status 3 or 5 only), then fills the
-            // reward list.
-            if (HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo != null && HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.errorCode != -2)
-            {
-                if (HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.gveStatus == 3)
-                {
-                    timeDesc = LanguageManager.Instance.GetLanguageText("alliance_activities_end_time");
-                }
-                else if (HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.gveStatus == 5)
-                {
-                    timeDesc = LanguageManager.Instance.GetLanguageText("alliance_activities_award_time");
-                }
+            // Prepares the model for the current phase, then fills the reward list. The phase is
+            // remembered first, so a refresh notification fired during the preparation only
+            // redraws and does not prepare again.
+            shownStatus = -1;
+            if (HasActivityInfo())
+            {
+                shownStatus = (int)HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.gveStatus;
+                HotSingleton<AllianceGveModel>.Instance.UpdateGveStageRewardAchievedCount();
+                HotSingleton<AllianceGveModel>.Instance.InitGveStageRewardSlected();
             }
             UpdateAwardData();
         }
@@ -237,7 +233,91 @@
             // Runs once every 30 frames through RunTimer's update event.
             if (Time.frameCount % 30 != 0)
                 return;
+            FollowStatus();
             SetEndTime();
+        }
+
+        /// <summary>
+        /// True when activity info exists and its error code is not -2.
+        /// </summary>
+        private bool HasActivityInfo()
+        {
+            var info = HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo;
+            return info != null && info.errorCode != -2;
+        }
+
+        /// <summary>
+        /// Prepares and redraws the whole window if the activity has moved to another phase.
+        /// Returns false and does nothing if the phase is the same or there is no usable info, so
+        /// the player's selections survive within one phase.
+        /// </summary>
+        private bool FollowStatus()
+        {
+            if (!HasActivityInfo())
+            {
+                return false;
+            }
+            if (HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.gveStatus == shownStatus)
+            {
+                return false;
+            }
+            OpenData();
+            UpdateView();
+            UpdateCountdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the stage reward notification. FollowStatus already redraws the view when the
+        /// phase has changed.
+        /// </summary>
+        private void OnStageRewardRefresh()
+        {
+            if (!FollowStatus())
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Language key of the countdown text for the shown phase, or null if that phase has no
+        /// countdown.
+        /// </summary>
+        private string GetTimeLanguageKey()
+        {
+            switch (shownStatus)
+            {
+                case 3:
+                    return "alliance_activities_end_time";
+                case 5:
+                    return "alliance_activities_award_time";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the current phase ends, negative once it has run out.
+        /// </summary>
+        private int GetRemainTime()
+        {
+            return (int)(HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.statusEndTime / 1000 - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
+        }
+
+        /// <summary>
+        /// Only draws the countdown and never closes a window, so OnOpen can call it. The time
+        /// area is hidden in a phase without a countdown, and the text stops at zero.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            string timeKey = GetTimeLanguageKey();
+            Rect_Time.SetActive(timeKey != null);
+            if (timeKey == null)
+            {
+                return;
+            }
+            int cdTime = Mathf.Max(GetRemainTime(), 0);
+            Text_Time.text = string.Format(LanguageManager.Instance.GetLanguageText(timeKey), TimeHelper.ToTimeText4(cdTime));
         }
 
         /// <summary>
@@ -323,20 +403,16 @@
         /// </summary>
         private void SetEndTime()
         {
-            // A countdown of 0 or more is shown as remaining time. Once it goes negative with the
-            // switch on, status 3 requests fresh info and closes this window, while status 5 marks
-            // the activity ended and closes this window and the main GVE window. Any other status,
-            // or the switch off, leaves the last shown text as it is. With no info or error -2, it
+            // UpdateCountdown draws the remaining time. Once it goes negative with the switch on,
+            // status 3 requests fresh info and closes this window, while status 5 marks the
+            // activity ended and closes this window and the main GVE window. With the switch off
+            // the window stays open and the countdown rests at zero. With no info or error -2, it
             // marks the activity ended and closes both windows.
-            if (HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo != null && HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.errorCode != -2)
-            {
-                int cdTime = (int)(HotSingleton<AllianceGveModel>.Instance.mSCGveActivityInfo.statusEndTime / 1000 - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
-
-                if (cdTime >= 0)
-                {
-                    Text_Time.text = string.Format(timeDesc, TimeHelper.ToTimeText4(cdTime));
-                }
-                else
+            if (HasActivityInfo())
+            {
+                UpdateCountdown();
+
+                if (GetRemainTime() < 0)
                 {
                     if (HotSingleton<HotApplicationModel>.Instance.AllianceGveSwitch == true)
                     {
